Today music can only be silenced by cutting it off. Stop halts the source at once, so the track breaks off at whatever volume it has reached, while a change from one track to another fades smoothly. Callers need a way to let the current track die away at the usual fade rate and then stop, with nothing taking its place. If the same track is requested again while it is dying away, it should come back at the requested volume and loop setting instead of going silent. Stop itself must stay immediate.

The component exists to avoid abrupt changes in sound, yet its only way to reach silence is abrupt. Stop calls audioSource.Stop and sets fadeState to None in the same call. The fade-out in Update is no help, because when the volume reaches FadeOutThreshold the only thing it can do is call FadeToNextClip. A scene that wants silence must therefore accept a hard cut or fade into some other clip.

I want the decline that already exists, with a different ending. A new FadeState value, FadingToStop, expresses that: Update treats it like FadingOut while the volume is above FadeOutThreshold, and at the bottom it calls Stop instead of FadeToNextClip. Sharing the lowering step keeps FadeSpeed and the threshold meaning the same thing in both cases. I append the value after FadingIn so the existing enum numbers do not move, since the enum is public and other code may probably use it.

One alternative is to let Fade accept a null clip as a request for silence. Fade ignores null today, and a caller that passes an unassigned clip probably relies on the music carrying on, so changing that meaning would be risky. Making Stop itself gradual is worse: callers expect the sound to be gone when it returns. A separate public method, FadeOutAndStop, leaves both as they are. If nothing is playing there is nothing to fade, so it goes straight to Stop, which also clears any state still set.

The awkward case is a request for the track that is on its way out. Fade returns immediately when clip equals audioSource.clip, which is right while the track simply plays, but would be wrong during FadingToStop: the caller asks for the music and still ends up in silence. So I split that condition. Null is still ignored, and the loaded clip is still ignored in every other state, but during FadingToStop the request turns the fade around by setting FadingIn. The clip is not restarted, because it is still the one in the source.

That path has to take over the volume and loop flag itself. The loop flag goes directly onto audioSource, since no clip swap will follow to apply it. The volume goes into nextClipVolume, the level a fade-in climbs toward. A fade-in raises the volume and is not meant to lower it, so a request for a level below the current one would otherwise leave the track too loud. I cap the current volume with Mathf.Min. That can be an audible step down, but I prefer it to settling at a level nobody asked for.

Take a track playing at volume 0.5 with the default values. Under the present lines, Stop leaves it inaudible immediately, from 0.5. With FadeOutAndStop, the volume falls by 0.05 per second, reaches about 0.05 after roughly 9 seconds, and the source stops on the next Update that finds it at or below the threshold. If the track is requested again at 0.6 when the volume has fallen to 0.3, the state becomes FadingIn and the volume climbs from 0.3 toward 0.6. If it is requested at 0.2 instead, the volume drops to 0.2 at once.

Other interruptions need little. Stop still wins over a fade in progress, because it resets the state. A different clip requested during the fade falls through the new checks to the ordinary handling, which stores it as the next clip. Calling FadeOutAndStop while a switch is under way replaces FadingOut, so the pending clip is never swapped in, which is what a request for silence should mean. Once the fade has finished, requesting the same clip is ignored as before, so Play is the way to start it again.

A test should pin down that the source is still playing just after the call, that it stops without changing its clip, and that a call with nothing playing leaves the state at None. It should also cover the same clip requested mid-fade with a higher and a lower volume and a changed loop flag, and check that Fade with a different clip still ends in the swap. The header comment needs to mention the new ending too.

@@ -3,7 +3,8 @@
  * fadeState. Fade stores the next clip, volume and loop flag. Update then lowers the volume to
  * FadeOutThreshold, swaps in the stored clip and raises the volume toward the stored level. Play
  * and OnEnable start a fade-in, Stop and OnDisable clear the state, and Awake starts the source at
- * zero volume.
+ * zero volume. FadeOutAndStop lowers the volume in the same way, but stops the source at the end
+ * instead of swapping clips.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 		None = 0,
 		FadingOut,
 		FadingIn,
+		FadingToStop,
 	}
 
 	public float FadeOutThreshold = 0.05f;
@@ -48,10 +50,24 @@
 
 	public void Fade(AudioClip clip, float volume, bool loop)
 	{
-		// A null clip or the clip already loaded is ignored, so asking for the current track again
-		// does not restart it.
-		if(clip == null || clip == audioSource.clip)
+		if(clip == null)
 		{
+			return;
+		}
+
+		// Asking for the clip already loaded does not restart it. The request is ignored unless the
+		// clip is fading to a stop, in which case it fades back in from where it is.
+		if(clip == audioSource.clip)
+		{
+			if(fadeState == FadeState.FadingToStop)
+			{
+				nextClipVolume = volume;
+				audioSource.loop = loop;
+				// Fading in only raises the volume, so a lower level has to be applied here.
+				audioSource.volume = Mathf.Min(audioSource.volume, volume);
+				fadeState = FadeState.FadingIn;
+			}
+
 			return;
 		}
 
@@ -91,6 +107,19 @@
 		fadeState = FadeState.None;
 	}
 
+	public void FadeOutAndStop()
+	{
+		// Without a playing clip there is nothing to fade, so just clear the state.
+		if(!IsPlaying)
+		{
+			Stop();
+			return;
+		}
+
+		// Replaces a switch in progress, so a clip that is still waiting is not swapped in.
+		fadeState = FadeState.FadingToStop;
+	}
+
 	private void Awake()
 	{
 		audioSource = GetComponent<AudioSource>();
@@ -128,12 +157,16 @@
 			return;
 		}
 
-		if (fadeState == FadeState.FadingOut)
+		if (fadeState == FadeState.FadingOut || fadeState == FadeState.FadingToStop)
 		{
 			// At the default values, volume 1 falls to 0.05 in (1 - 0.05) / 0.05 = 19 seconds.
 			if (audioSource.volume > FadeOutThreshold)
 			{
 				audioSource.volume -= FadeSpeed * Time.deltaTime;
+			}
+			else if (fadeState == FadeState.FadingToStop)
+			{
+				Stop();
 			}
 			else
 			{
